When the parser factory on IPt is asked for the DELIMITED or FIXEDWIDTH format, it returns the raw IPm parser, although Ioa and IoJ exist for parsed responses. A request that names either format therefore gets its response treated as raw text, with no warning that the format was ignored. Asking for DELIMITED should give a ready-to-use Ioa, and asking for FIXEDWIDTH a ready-to-use IoJ, prepared from the context like the other parsers. Every other format, including XML and unknown values, must keep its current parser, and creating Ioa or IoJ without arguments must keep working as it does today.

The factory e compares the dialect against one format after another and ends with an unconditional return of a new IPm. Nothing on the way down tests for DELIMITED or FIXEDWIDTH, so both reach that last line. The summary above the method says so openly: it lists the two together with XML and any other value as falling through to the raw parser. The caller gets a valid object back, so nothing signals that the requested format was dropped.

The cause sits partly in the two parser classes. Ioa has only the implicit parameterless constructor, and its summary warns that UF and UW are not run on construction and have to be called in that order. IoJ follows the same pattern with a WXX engine. The neighbouring factory branches all hand the context to a constructor and return the result at once, so neither class can be built the way the factory builds its parsers. A branch that returned a bare new Ioa would hand out an object whose UF and UW have never run, which is worse than the raw fallback.

I give both classes a constructor that takes the context and passes it to the base. The base constructor calls UF first and UW second, and both calls are virtual, so the overrides in Ioa and IoJ are the ones that run. That is safe only if those overrides need nothing from the derived constructor body, so I leave both bodies empty. UF begins by checking whether u is null, and at that point nothing has assigned it, so each class should end up with its own engine rather than a general one.

The alternative is to leave the classes alone and have the factory create the object, call UF and then UW. I decide against it because it puts the initialization order in a second place and makes two branches look unlike all the others. It would also leave the next piece of code that wants one of these parsers to repeat the same three steps. With the constructor, the order is kept in the base, and the factory gains two plain branches.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out in both classes. Existing code that creates Ioa or IoJ without arguments and then calls UF and UW must still compile and see the same uninitialized object. The explicit version has an empty body, so it does what the implicit one does. The summaries on both classes become false once a second constructor exists, and so does the factory's, so all three have to be reworded.

Take DELIMITED as an input. Today it matches no test, passes the STREAM check and comes back as an IPm; afterwards it matches its own test just before the fallback and comes back as an Ioa on which UF and UW have already run. FIXEDWIDTH goes from IPm to IoJ in the same way. STREAM still returns an IPa built with a null second argument, since its test comes earlier. XML still matches nothing and ends at IPm, which I keep on purpose because the request concerns only the two formats that have a parser waiting.

The visible effect is on the consumer. IPJ pushes character ranges into a parser through Xk and finishes it with Uh, so the parsers are driven through shared members and should not need different handling. Code that asks for either format and has come to depend on the raw result will notice the difference, which is the point of the change. One thing still has to be checked: UW in these classes passes only the repeat list, so the delimited path and name mappings probably reach the engine through the context it is constructed with.

A test should pin the runtime type returned for DELIMITED and FIXEDWIDTH, and that u is non-null on the returned object, which shows that UF has run. It should also assert that XML still yields IPm and that STREAM still yields IPa, so that the new branches cannot swallow a neighbour. A last case should create each class without arguments and confirm that u stays null until UF is called. Feeding a small delimited sample through Xk and Uh would then cover the engine side end to end.

@@ -382,7 +382,8 @@
 		}
 		/// <summary>
 		/// Factory by format. FILE reads "filepath" and "append", with append defaulting to true.
-		/// XML, DELIMITED, FIXEDWIDTH and any other value fall through to the raw IPm parser.
+		/// DELIMITED and FIXEDWIDTH give the Ioa and IoJ parsers, already initialized from the
+		/// context. XML and any other value fall through to the raw IPm parser.
 		/// </summary>
 		public static IPt e(IPE dialect, IDn context) {
 			if (dialect == IPE.JSON)
@@ -420,6 +421,14 @@
 			if (dialect == IPE.STREAM)
 			{
 				return new IPa(context, null);
+			}
+			if (dialect == IPE.DELIMITED)
+			{
+				return new Ioa(context);
+			}
+			if (dialect == IPE.FIXEDWIDTH)
+			{
+				return new IoJ(context);
 			}
 			return new IPm(context);
 		}
@@ -827,11 +836,19 @@
 		public WXC u;
 	}
 	/// <summary>
-	/// Has only the implicit parameterless constructor, so UF and UW are not run on construction
-	/// and must be called in that order. UW passes only the repeat list, not element names.
+	/// The context constructor runs UF and then UW through the base constructor. After the
+	/// parameterless constructor neither has run, and both must be called in that order. UW passes
+	/// only the repeat list, not element names.
 	/// </summary>
 	internal class Ioa : IoW
 	{
+		public Ioa() {
+		}
+		/// <summary>
+		/// UF and UW run before this body, so the body must stay free of setup they rely on.
+		/// </summary>
+		public Ioa(IDn context) : base(context) {
+		}
 		public override void UF(IDn context) {
 			if (u == null)
 			{
@@ -846,10 +863,18 @@
 		}
 	}
 	/// <summary>
-	/// Same pattern as Ioa with a WXX engine, again needing UF and UW to be called explicitly.
+	/// Same pattern as Ioa with a WXX engine: the context constructor runs UF and UW, while the
+	/// parameterless one again needs them to be called explicitly.
 	/// </summary>
 	internal class IoJ : IoW
 	{
+		public IoJ() {
+		}
+		/// <summary>
+		/// As in Ioa, UF and UW run before this body.
+		/// </summary>
+		public IoJ(IDn context) : base(context) {
+		}
 		public override void UF(IDn context) {
 			if (u == null)
 			{
